A server status that arrives before any action holds its event id is kept so it can be applied later. Nothing bounds that wait: the status stays usable however old it is, and the kept ones pile up over a long session. Let callers set a maximum age for kept statuses. One that has waited longer must be discarded with a warning in the log and never applied. A repeat for the same event id restarts the wait, and a newly set limit also covers statuses already kept. Reject negative limits. Without a limit, everything behaves as it does today.

The helper bridges two messages that can arrive in either order: the reply that gives an action its event id, and the status update for that same event id. When the status comes first, it goes into ActionCollection.missingEvents, and the reply handler looks there once the action has its id. That part is sound. What is missing is any notion of how long a status may sit there.

The two places that touch the collection show the gap. The save puts the status in under its event id, and the comment there says a repeat replaces the stored one. The lookup checks ContainsKey and reads the value. Neither takes an entry out, and neither notes when it went in. So a status kept a second ago and one kept an hour ago look exactly the same, and as far as this code goes the collection only grows as new ids turn up.

The right maximum depends on the connection and on how the server behaves, and I cannot derive it from this code. So it should be an option and not a constant that I pick. I make it a static property, MissingEventMaxAge, because everything else here is static and there is no instance to configure. TimeSpan.Zero is the default and means no limit, so a program that never touches it keeps the matching it has now. MyConn calls both processing methods, passing the getter id, the reply and the request key to one and the parsed event id and status to the other; neither signature changes.

The obvious alternative is to store the arrival time beside the status inside missingEvents. That changes the element type of a collection that belongs to ActionCollection, and other code may well read it. I keep the times in a private dictionary in this class instead, keyed by the same event id. The cost is a second small entry per kept status, and the two have to be kept in step, which one save point and one removal routine manage.

Another alternative is to remove a status as soon as it has been applied. That would trim the collection, but it does nothing for a status whose action never turns up, which is the case that really accumulates. It would also change results for callers who ask for no limit. I leave applied entries where they are; once a limit is set they age out like the rest.

For the clock I use a Stopwatch started with the class and read its Elapsed value. DateTime.UtcNow would work until the device clock is corrected, and then a fresh status could look hours old or an old one could look new. Only differences matter here, so a running counter is the better fit. On some devices it may stand still while the machine sleeps, which would make a wait look shorter than it is; that errs towards keeping a status, and I accept it.

Expiry needs no timer. A stale status can do harm in only one place, the lookup, so the removal routine runs just before ContainsKey there. It also runs at the top of processEventStatusChanged, ahead of the return that is taken when no action is active, so old entries go even when the new status is not kept. If the server goes completely quiet, expired entries stay in memory until the next call, but nothing is added in that time either, and none of them can be applied by the reply handler.

Take a limit of five minutes. STATUS_FINISHED for event 812 is saved when the clock reads 0:10, and the action receives id 812 at 7:30. Today ContainsKey(812) is true and the old status is read and applied. With the limit, the age is 7:20, which is more than 5:00, so the entry is dropped with a warning and ContainsKey(812) is false. If no limit is set, the routine returns at once and 812 is applied as it is today.

The boundary should be exact. The comparison is strictly greater than, so if the action gets its id at 5:10 the age is 5:00 and the status still counts. That matches the wording of a maximum age. A repeat matters as well: if a second status for 812 arrives at 5:00 and replaces the first, its own wait starts there, and at 7:30 it is only 2:30 old. It would be wrong to judge a fresh status by the arrival of the one it replaced, so the save records the time on every save, whether the id is new or not.

Setting the limit late should behave sensibly. If times were noted only while a limit is active, statuses kept before that would have no age and would never leave. I therefore note the time always, and the setter runs the removal straight away, so lowering the limit takes effect immediately on what is already waiting. A negative value has no meaning, and treating it as no limit would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException and the previous limit stays in force.

Other code may put entries into missingEvents or take them out directly; that still has to be checked. An entry that this class did not save has no recorded time, so it is never judged expired, which is the cautious choice. If an entry has already gone by the time its age runs out, Remove returns false, the time record is cleaned up and no warning is written. The removal collects the expired ids in a list first, since changing a dictionary while enumerating it is not safe.

Discarding a status has a consequence that the property's documentation should state. An action that gets its event id after the discard is not told from here that the event finished or failed. It probably ends by some timeout of its own or by a later status, but that needs checking before anyone picks a short limit. This is one more reason for leaving the default at no limit, and for logging each discard as a warning with the event id.

I add no locking. The existing code reads and fills missingEvents without any, so both messages are probably handled on one thread, and the new dictionary follows the same assumption. The setter joins in, because it may remove entries at once, so it should be called from that same thread, and I say so in its comment.

A test should pin down five things. With no limit, a kept status is applied whatever its age. With a short limit, a status older than it is gone from missingEvents and is not applied when the action gets its id, while a younger one is. A repeat shortly before expiry keeps the event id alive. Setting a limit drops entries that are already too old. A negative value throws and leaves the earlier limit readable from the property. Since the clock is real, such a test needs short waits with generous margins and should not aim at the exact boundary.

@@ -4,14 +4,47 @@
 using dalbelix.communication.response;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace dalbelix.communication.action
 {
 	/// <summary>
 	/// Static helpers that match server replies and event status updates to active actions. A
-	/// status for an event id no action holds yet is kept in missingEvents.
+	/// status for an event id no action holds yet is kept in missingEvents. If MissingEventMaxAge
+	/// is set, a status that has waited longer than that is dropped instead of being applied.
 	/// </summary>
 	public class ActionHelper {
+
+		// Ages are measured with a running counter and not with the date, so that a corrected
+		// device clock does not make a status look older or newer than it is.
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// Reading of clock at the latest save of each event id this class put in missingEvents.
+		private static readonly Dictionary<int, TimeSpan> missingEventTimes = new Dictionary<int, TimeSpan>();
+
+		private static TimeSpan missingEventMaxAge = TimeSpan.Zero;
+
+		/// <summary>
+		/// Longest time a status may wait in missingEvents for its action. TimeSpan.Zero, the
+		/// default, means no limit. A repeated status for the same event id starts a new wait.
+		/// An action that gets its event id after the status was dropped is not told about that
+		/// status, so the limit should be well above the usual delay of a reply.
+		/// Setting it drops statuses that are already too old, so set it from the thread that
+		/// handles the server messages.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static TimeSpan MissingEventMaxAge {
+			get {
+				return missingEventMaxAge;
+			}
+			set {
+				if( value < TimeSpan.Zero ) {
+					throw new ArgumentOutOfRangeException( "value", "MissingEventMaxAge must not be negative" );
+				}
+				missingEventMaxAge = value;
+				dropExpiredMissingEvents();
+			}
+		}
 
 		// ##################################################################
         // @return boolean flag that true if the request is converted to an action
@@ -41,7 +74,8 @@
 						Log.d( "ActionHelper", "got event_id");
                         int eid = action.getEventId();
 						// A status that arrived before this action had its event id is applied
-						// now.
+						// now, unless it has waited longer than MissingEventMaxAge.
+						dropExpiredMissingEvents();
 						if( ActionCollection.missingEvents.ContainsKey(eid)  ) {
 							ServerEventStatus missingEventStatus = ActionCollection.missingEvents[eid];
                             Log.d("ActionHelper", "missingEvents has record for eventId: " + eid);
@@ -76,13 +110,46 @@
 			return action;
 		}
 		
+		/// <summary>
+		/// Takes every status out of missingEvents that has waited longer than MissingEventMaxAge.
+		/// Does nothing while no limit is set. Entries that were not saved by this class have no
+		/// known age and are left alone.
+		/// </summary>
+		private static void dropExpiredMissingEvents() {
+			if( missingEventMaxAge == TimeSpan.Zero ) {
+				return;
+			}
+			
+			TimeSpan now = clock.Elapsed;
+			
+			// Collected first, because the dictionary must not change while it is looped over.
+			List<int> expired = new List<int>();
+			foreach( var entry in missingEventTimes ) {
+				if( now - entry.Value > missingEventMaxAge ) {
+					expired.Add(entry.Key);
+				}
+			}
+			
+			foreach( int expiredId in expired ) {
+				missingEventTimes.Remove(expiredId);
+				// false when the status was already taken out elsewhere
+				if( ActionCollection.missingEvents.Remove(expiredId) ) {
+					Log.w( "ActionHelper", "status for eventId: " + expiredId + " waited longer than " + missingEventMaxAge + ". Dropped from missingEvents");
+				}
+			}
+		}
+		
 		
 		
 		// ##################################################################
 		// when EventServer returns with event status change informing.
+		// Kept statuses older than MissingEventMaxAge are dropped first.
 		// ##################################################################
 		public static void processEventStatusChanged( int eventId, ServerEventStatus newStatus ) {
             bool hasAction = false;
+			
+			// Done before the return below, so that old statuses also go while no action is active.
+			dropExpiredMissingEvents();
 			
 			// Returning here also skips the save below, so a status that arrives while no action
 			// is active is not kept in missingEvents.
@@ -136,7 +203,9 @@
 			//just save it for later usage (keep it in missingEvents. It should come async response form to the client any time.)
 			if(!hasAction){
 				// Only the latest status is kept per event id; a repeat for the same id replaces
-				// the stored one.
+				// the stored one and starts its wait again. The time is noted even while no limit
+				// is set, so that a limit set later also covers this status.
+				missingEventTimes[eventId] = clock.Elapsed;
 				if( !ActionCollection.missingEvents.ContainsKey(eventId) ) {
                     ActionCollection.missingEvents.Add(eventId, newStatus);
                     synelix.Log.d( "ActionHelper", "activeActions doesnot know about eventId: " + eventId + ". Added to missingEvents");
